The translate controller moves its object by a fixed fraction of the remaining offset on every rendered frame, and in the zero-acceleration mode the divisor also shrinks once per frame. So the same settings reach the goal twice as fast at 60 fps as at 30 fps, and the object keeps moving when the game is paused with a zero time scale. The approach should take the same time at any frame rate and stop when time stops. A setting should keep the old one-step-per-frame behaviour for objects that rely on it.

Today every branch of Update that runs after the delay applies exactly one step per call. In the zero-acceleration branch the divisor _tmpSpeed drops by one and the object covers 1/_tmpSpeed of the offset. In the negative branch it covers 1/_speed. In the positive branch it covers 1/(_speed * tempSpeed), where tempSpeed is an exponential of |dx - dy| times _acceleration. Time.deltaTime only feeds _time, which gates the delay. It never enters the step, so the motion is measured in frames, not seconds.

Take the negative mode with _speed 10. Each frame keeps 0.9 of the offset. After one second at 60 fps, 0.9^60 ≈ 0.0018 of it remains. At 30 fps, 0.9^30 ≈ 0.042 remains, which is more than twenty times as much. The zero mode is worse, because the schedule itself is counted in frames. The rocket resets with speed 30 and acceleration 0, so its divisor walks 29, 28 and on down to 2. That takes 28 frames, about 0.47 s at 60 fps but about 0.93 s at 30 fps. A second problem follows from the same cause. With Time.timeScale at 0, deltaTime is 0 and _time stops, but _time is already past _delay, so the object keeps sliding toward the goal during a pause.

My fix keeps the old per-frame rule as the unit and calls it a step. I add a serialized _stepsPerSecond, 60 by default, and each frame is worth deltaTime × _stepsPerSecond steps. At 60 fps that is one step per frame, so existing tuning feels the same at the frame rate it was probably tuned at. If a single step removes a fraction f of the offset, then n steps remove 1 − (1 − f)^n. That holds for any real n, so fractional step counts at high refresh rates stay smooth. It avoids the stutter a fixed-step accumulator would give, where some frames move and others do not.

I considered the other obvious route, a whole-step loop with a leftover accumulator. It replays the old code exactly. But at 144 Hz it would move only on roughly every second or third frame, and the transform is the only state, so there is nothing to interpolate from. The closed form gives the same result as the loop for constant f. In the other modes it is a close approximation, and it runs in constant time per frame.

The zero mode needs its divisor schedule moved into steps as well. The old rule subtracts one only while the result stays above 1, so from a start value v it settles at v − max(0, ceil(v − 2)). That is 2 for 10 or 30, 1.5 for 2.5, and 1.5 unchanged for 1.5. ShrinkDivisor computes this settled value from _speed. It lowers the divisor by the step count but never below that value, and it leaves a divisor already at or below it alone. With one step it reproduces the old rule exactly. From 9.5 it gives 8.5, from 2 it keeps 2, and from 2.5 it gives 1.5. I base the floor on _speed and not on the current divisor because fractional steps would otherwise move it. A divisor of 2.1, reached from 2.5 by partial steps, would compute a floor of 1.1 and sink below where the old sequence stops.

After the shrink, the zero mode takes f = 1/_tmpSpeed. At 30 fps with two steps per frame, the rocket's divisor goes 28, 26, … and reaches 2 after about 0.47 s, as it does at 60 fps. Each frame then applies 1 − (1 − 1/d)^2 using the divisor after the shrink. Replaying the two steps separately would use d+1 and then d, so the result is slightly off, but the error is small and shrinks as frames get shorter. The positive mode uses the same approximation, because its f depends on the offset at the start of the frame.

I restructure the three branches so each only picks the per-step fraction. The offset is read once before the branches, and a single Translate applies the scaled fraction to x and y with z 0, as before. The positive branch still needs dist for |dx − dy|, so reading the offset before the branches serves it too. The comment in the zero branch that counts the divisor per frame changes to per step. The comment on the negative branch changes the same way.

Fractions outside (0, 1) get special care. A divisor at or below 1 gives f ≥ 1, which jumps onto or past the goal. A negative _speed gives f < 0, which moves away. With 1 − f < 0, Mathf.Pow with a fractional exponent returns NaN. FractionForSteps therefore returns such fractions unchanged, which is the old one-per-frame behaviour. These settings have no steady rate to spread over time anyway. f exactly 1 snaps to the goal at any frame rate. A zero _speed still divides by zero, as it does now, and I leave that as it is.

The delay edge needs attention. On the frame where _time crosses _delay, only the time past the delay should count. ElapsedSteps uses Mathf.Min(Time.deltaTime, _time − _delay), and that difference is positive inside the branch. The old code moved a full frame step on that frame, while the new code moves only the part after the delay. The arrival check below the movement still runs every frame, including during the delay, and resets _time, _translateOnStart and _tmpSpeed as it did.

For compatibility, setting _stepsPerSecond to zero or less makes ElapsedSteps return 1. ShrinkDivisor then subtracts exactly one, and FractionForSteps returns f, since 1 − (1 − f)^1 = f. That restores the old frame-based behaviour, including movement under a zero time scale. A public StepsPerSecond property lets code switch modes at run time, since Reset's signature is better left alone. It is called by the rocket as Reset(_rocketTarget, 0, 30, 0, true), and that call must keep compiling and meaning the same thing.

Callers will notice a few changes. The default motion now depends on time. Paused game time freezes the object. Objects saved before this change pick up the field initializer of 60 when deserialized, so they become time-based too, which is the point. Goal, Moving, DistanceToGoal, the GoalArchived event and its arguments, Stop, Play, Pause and Reset keep their behaviour. The hose and fan controllers poll Moving and DistanceToGoal, and the tree and slide controllers subscribe to GoalArchived, so none of them need any change.

The header comment describes a fraction "each frame" and a divisor that shrinks "each frame", and both become false. I rewrite it to speak of steps and to explain the rate and the fallback. The new field and the helpers get summaries in the file's existing triple-slash style.

A test should pin down three things for the negative mode with _speed 10. Two frames of 1/60 s must leave the same offset as one frame of 1/30 s, 0.81 of the start, up to float error. A frame with deltaTime 0 after the delay must not move the object. With _stepsPerSecond 0, one frame must cover exactly 1/10 whatever the deltaTime.

For the zero mode, the divisor should settle at 2 from 10 and at 1.5 from 2.5. It should reach that floor after the same elapsed time at 30 and at 60 fps. A test should also cover the crossing frame: with a delay of 1 s and a frame that brings _time from 0.99 to 1.01, the step count should be 0.01 × 60 = 0.6 and not 1.2.

@@ -1,9 +1,12 @@
 /*
  * Moves its transform toward a goal in the XY plane after a start delay, covering a fraction of
- * the remaining offset each frame, and raises GoalArchived on arrival. Reset, Play, Pause and Stop
- * set the _translateOnStart flag and the _time counter that Update reads. Acceleration picks the
- * step rule: zero uses a divisor that shrinks by one each frame, a negative value uses the fixed
- * speed, and a positive value scales the divisor by an exponential of the offset.
+ * the remaining offset per step, and raises GoalArchived on arrival. Steps are measured in time:
+ * _stepsPerSecond of them make up one second of movement (60 by default), so the approach takes
+ * the same time at any frame rate and stops while time is frozen. Zero or less falls back to one
+ * step per rendered frame. Reset, Play, Pause and Stop set the _translateOnStart flag and the
+ * _time counter that Update reads. Acceleration picks the step rule: zero uses a divisor that
+ * shrinks by one each step, a negative value uses the fixed speed, and a positive value scales
+ * the divisor by an exponential of the offset.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
     private float _speed = 10;
     [SerializeField]
     private bool _translateOnStart;
+    /// <summary>
+    /// How many steps make up one second of movement. At this frame rate one frame is one step.
+    /// Zero or less keeps the frame-based behaviour of one step per rendered frame.
+    /// </summary>
+    [SerializeField]
+    private float _stepsPerSecond = 60;
 
     private float _tmpSpeed;
     private float _time;
@@ -73,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Steps per second of movement; zero or less moves one step per rendered frame.
+    /// </summary>
+    public float StepsPerSecond
+    {
+        get
+        {
+            return _stepsPerSecond;
+        }
+        set
+        {
+            _stepsPerSecond = value;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -91,40 +115,39 @@
 
             if (_time > _delay)
             {
+                float steps = ElapsedSteps();
+                Vector3 dist = _goal.position - transform.position;
+                float fraction;
+
                 if (Math.Abs(_acceleration) < _nullEps)
                 {
-                    // The divisor drops by one each frame but not to 1 or below; with speed 10 it
-                    // goes 9, 8, and so on down to 2, then stays at 2, so each frame covers half
+                    // The divisor drops by one each step but not to 1 or below; with speed 10 it
+                    // goes 9, 8, and so on down to 2, then stays at 2, so each step covers half
                     // the remaining offset.
-                    _tmpSpeed = _tmpSpeed - 1.0f > 1 ? _tmpSpeed - 1.0f : _tmpSpeed;
-
-                    Vector3 dist = _goal.position - transform.position;
-
-                    // Each step covers 1/_tmpSpeed of the remaining offset, so the object eases in
-                    // and does not overshoot while the divisor is above 1.
-                    transform.Translate(dist.x / _tmpSpeed, dist.y / _tmpSpeed, 0);
+                    _tmpSpeed = ShrinkDivisor(_tmpSpeed, steps);
+
+                    // Each step covers 1/_tmpSpeed of the remaining offset, so the object slows
+                    // down near the goal and does not overshoot while the divisor is above 1.
+                    fraction = 1.0f / _tmpSpeed;
                 }
                 else if (_acceleration < _nullEps)
                 {
-               
-                    Vector3 dist = _goal.position - transform.position;
-      
                     // A negative acceleration moves a fixed fraction 1/_speed of the remaining
-                    // offset each frame.
-                    transform.Translate(dist.x / _speed, dist.y / _speed, 0);
+                    // offset each step.
+                    fraction = 1.0f / _speed;
                 }
                 else
                 {
-
-                    Vector3 dist = _goal.position - transform.position;
-
                     // Grows exponentially with |dx - dy|; for example, dx equal to dy gives exp(0)
                     // = 1, so the divisor is _speed times _acceleration, and larger differences
                     // shrink the step.
                     float tempSpeed = Mathf.Abs(Mathf.Exp(Mathf.Abs(dist.x - dist.y)) * _acceleration);
 
-                    transform.Translate(dist.x / (_speed * tempSpeed), dist.y / (_speed * tempSpeed), 0);
-                }
+                    fraction = 1.0f / (_speed * tempSpeed);
+                }
+
+                fraction = FractionForSteps(fraction, steps);
+                transform.Translate(dist.x * fraction, dist.y * fraction, 0);
             }
 
             // Arrival is checked every frame, even during the delay, so an object already within
@@ -148,6 +171,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps the current frame is worth. Only the part of the frame after the delay
+    /// counts. With _stepsPerSecond at zero or less every frame is one step.
+    /// </summary>
+    private float ElapsedSteps()
+    {
+        if (_stepsPerSecond <= 0)
+        {
+            return 1;
+        }
+
+        float activeTime = Mathf.Min(Time.deltaTime, _time - _delay);
+        return activeTime * _stepsPerSecond;
+    }
+
+    /// <summary>
+    /// Lowers the divisor by the given number of steps, down to the value that shrinking by one
+    /// at a time from _speed settles on (2 for speed 10, 1.5 for speed 2.5).
+    /// </summary>
+    private float ShrinkDivisor(float divisor, float steps)
+    {
+        float settled = _speed - Mathf.Max(0, Mathf.Ceil(_speed - 2));
+        if (divisor <= settled)
+        {
+            return divisor;
+        }
+
+        return Mathf.Max(divisor - steps, settled);
+    }
+
+    /// <summary>
+    /// Turns the fraction of the offset covered by one step into the fraction covered by the
+    /// given number of steps, so that two short frames move as far as one long frame.
+    /// </summary>
+    private float FractionForSteps(float fraction, float steps)
+    {
+        // Fractions outside (0, 1) overshoot or move away from the goal and have no steady rate
+        // to spread over time, so they still apply once per frame.
+        if (fraction <= 0 || fraction >= 1)
+        {
+            return fraction;
+        }
+
+        return 1 - Mathf.Pow(1 - fraction, steps);
+    }
+
     public void Stop()
     {
         _time = 0;
